On a financial ledger row, a balance of exactly zero prints as blank text, just like a row with no balance at all, so readers cannot tell a settled account from a missing figure. Let a report opt in to showing zero balances as 0.00, with blanks remaining the default.

CBALANCE builds its text from the NBALANCE getter, and that getter turns a stored 0 into null. The branch testing NBALANCE == 0 can therefore never be taken: null fails all three comparisons, so a zero falls through to the last return and comes out as an empty string. A row whose balance was never set takes the same path. The distinction still exists in _NBALANCE, but it is lost before the text is made.

The obvious shortcut is to let NBALANCE return 0, but that changes what every reader of the numeric column gets, and a blank there looks deliberate. Always printing the zero in CBALANCE would alter existing reports too. I prefer a boolean on the row, ShowZeroBalance, which is false unless someone sets it. The unreachable branch becomes the place where it acts, checking the field instead of the getter. The sign tests keep using NBALANCE, since they work as they are.

With NBALANCE set to 0, CBALANCE gives an empty string today. It still does with the option off, and gives "0.00" with it on, using the same two-decimal format and current culture as the other amounts. I leave off Dr and Cr because a zero is on neither side. I format a literal zero, not the stored value, so a negative zero cannot bring a minus sign along. A null balance stays blank either way, because null == 0 is false. A balance of -1234.5 gives "1234.50 Cr" whatever the option says.

Tests should pin down zero with the option on and off, null with it on, and one debit and one credit with it on. The comments saying that CBALANCE only ever sees null for a zero need correcting as well. The new property is public, so any grid or serializer that picks up members by reflection would probably include it; that still has to be checked where rows are bound.

@@ -4,7 +4,8 @@
  * modFinancialClient is a short account record. Each property keeps a private backing field, and
  * the setter writes to it through the inherited SetValue with the property's name as a string.
  * Only modFinancialLadger adds logic to its getters. Zero amounts read back as null, CBALANCE
- * turns the signed balance into text ending in Dr or Cr, and Mode is worked out from the voucher
+ * turns the signed balance into text ending in Dr or Cr, or into a bare zero amount when
+ * ShowZeroBalance asks for it, and Mode is worked out from the voucher
  * number prefix on each read. These derived getters read other properties, so those values must be
  * set before the derived ones are read.
  */
@@ -185,10 +186,20 @@
         [Display(Name = "nbalance")]
         public Nullable<double> NBALANCE
         {
-            // Same zero-to-null rule; CBALANCE reads this getter rather than the field, so it sees
-            // null for a zero balance.
+            // Same zero-to-null rule; CBALANCE reads this getter for the sign and looks at the
+            // field only to tell a stored zero from no balance.
             get { return _NBALANCE == 0 ? (Nullable<double>)null : _NBALANCE; }
             set { SetValue(ref _NBALANCE, value, "NBALANCE"); }
+        }
+        private bool _ShowZeroBalance;
+
+        /// <summary>
+        /// When true, CBALANCE prints a stored zero balance as "0.00"; a missing one stays blank.
+        /// </summary>
+        public bool ShowZeroBalance
+        {
+            get { return _ShowZeroBalance; }
+            set { SetValue(ref _ShowZeroBalance, value, "ShowZeroBalance"); }
         }
         private object _CBALANCE;
 
@@ -199,15 +210,15 @@
             { 
                    // The sign of NBALANCE picks the suffix, and the absolute value is printed with
                    // two decimals in the current culture: -1234.5 gives "1234.50 Cr" and 89.456
-                   // gives "89.46 Dr". A zero balance reaches this code as null, and null fails
-                   // every comparison, so both cases fall to the last branch and give an empty
-                   // string.
+                   // gives "89.46 Dr". NBALANCE is null for a zero balance, so a stored zero is
+                   // looked for in the field and printed as "0.00" only when ShowZeroBalance is
+                   // set; otherwise it gives an empty string, as a missing balance always does.
                    if (NBALANCE<0)
                       return Convert.ToString(string.Format ("{0:0.00}",Math.Abs (Convert.ToDouble( NBALANCE)))) + " Cr";
                    else if (NBALANCE>0)
                       return Convert.ToString(string.Format("{0:0.00}", Math.Abs(Convert.ToDouble(NBALANCE)))) + " Dr";
-                   else if (NBALANCE == 0)
-                      return string.Empty;
+                   else if (ShowZeroBalance && _NBALANCE == 0)
+                      return string.Format("{0:0.00}", 0d);
                    else
                        return string.Empty;
             }
